A client of ObservableList2 that only needs to know that the contents are different now, for example to mark a document as unsaved, has to hook the insert, remove, move and refresh notifications separately. If it sets an insert or remove handler but no Moved handler, reordering throws. A series of changes also reaches it as one call per element.

Please give clients one argument-free notification that follows any completed change, and let callers group several changes so that it arrives only once, at the end. The existing notifications, their order and their exceptions must stay as they are.

The list offers detailed delegates: a before and after pair for inserts, another pair for removals, Moved for reordering and Refreshed for sorting and bulk replacement. Each except Refreshed tells its client exactly what happened, which is right for a view that mirrors the list. It is awkward for a client that only wants to react to the fact of a change, because there is no single place to listen. Such a client has to set AfterInsert, AfterRemove, Moved and Refreshed to the same kind of handler and throw the arguments away.

The awkwardness has a sharp edge in Move. When Moved is null and any of AfterRemove, BeforeRemove or AfterInsert is set, it throws an InvalidOperationException, and by then the item has already moved. That check makes sense for a mirroring client, which would silently drift out of step. For a client that uses AfterInsert merely as a signal, it turns an incomplete set of hooks into an exception.

I want one extra delegate, Changed, of type Action like Refreshed. It carries no index or item, because anyone who needs those already has the detailed delegates. I keep it a plain public field, since all the others are, and code in the program both assigns handlers with = and combines them with +=. A field supports both without introducing a second convention.

Changed belongs after the specific handlers of the same operation. By the time it fires, a client that maintains derived state through AfterInsert or AfterRemove has finished its work, so whoever listens to Changed can rely on that state. In Insert and RemoveAt that means the last statement, after the null-checked call to the after handler. SortItems and ReplaceAll do the same straight after Refreshed.

The number of calls is the second half of the problem. AddRange is built on Insert, so clients get one notification pair per element. If the list holds three items and two more are appended through AddRange, AfterInsert is called with index 3 and then index 4. A Changed that simply follows each insert would therefore fire twice, and a save or a redraw hanging off it would run twice for one user action.

I could suppress the detailed events during a group and send Refreshed at the end instead, but that would break clients that mirror the list item by item and have no Refreshed handler. So grouping affects Changed alone. ChangeTogether takes an Action, runs it, and fires Changed at most once afterwards, while AfterInsert still sees index 3 and index 4 in the example above. Changed then fires once, with five items in the list.

I prefer a method that takes the work over a public begin and end pair. With a pair, a caller that forgets the end or leaves early through an exception would silence Changed for good. With the work passed in, a finally block restores the depth whatever happens. If the work throws after making some changes, the contents really are different, so Changed still fires before the exception travels on. If nothing was changed, it stays silent.

Groups can nest, because a method that groups its own changes may be called from a caller that does the same. A depth counter handles this: only when it returns to zero is the held notification sent. A separate flag records whether anything happened in the meantime. I reset that flag before the handler runs, so that a change made by the handler itself is reported as a new change and nothing stale is carried into the next group.

The Move case works out as follows. Take a list of A, B, C and a call Move(0, 2). With only AfterInsert set, the list becomes B, C, A and the call throws, today and afterwards. With only Changed set, the condition in front of the throw is false, because it looks at AfterRemove, BeforeRemove and AfterInsert and not at the new field, so the method reaches its end and Changed fires once. I leave the condition and its message alone. On the throwing path Changed does not fire; that exception already signals a wrongly wired client.

SortItems and ReplaceAll keep requiring a Refreshed handler, and a Changed handler does not count as a substitute. Loosening that would let a mirroring client miss a reorder unnoticed, which is what the check guards against. Outside a group the granularity of Changed matches the existing per-element events, so assigning through the indexer, which is built on a removal and an insert, fires it twice. A caller who wants one signal there wraps the assignment in ChangeTogether. I accept that in return for one simple rule.

For existing callers nothing moves. With Changed left null, the new step at the end of each operation comes down to a comparison of the depth and a null check. The header comment needs to mention the new delegate and the grouping, since it is the place that explains which operation raises which event. A handler that changes the list on every Changed call would recurse, but the same is already true of a handler that inserts from AfterInsert, so I add no protection against it.

Tests should pin down the order and the counts. A single insert calls AfterInsert and then Changed; two appended items give two Changed calls on their own and one inside ChangeTogether, with both AfterInsert calls intact. A nested group gives one call, an empty group none, and a group whose work throws after one insert gives one call and lets the exception through, with later changes reported normally. Move with only Changed set should succeed, and with only AfterInsert set it should still throw.

@@ -4,7 +4,9 @@
  * AddRange, Add and the indexer setter are built on those two calls, so clients get one
  * notification pair per element. Move reports through Moved. When there is no Moved handler but
  * any remove handler or AfterInsert is set, Move throws after the item has already moved.
- * SortItems and ReplaceAll skip per-item events and require Refreshed. The non-generic IList
+ * SortItems and ReplaceAll skip per-item events and require Refreshed. Changed follows each
+ * completed insert, removal, move, sort and bulk replacement without saying what changed, and
+ * ChangeTogether folds the Changed calls of several changes into one. The non-generic IList
  * members cast to T and forward to the generic ones.
  */
 using System;
@@ -24,8 +26,20 @@
     public Action<int, int> Moved;
     public Action Refreshed;
 
+    /// <summary>
+    /// Fires after any completed change to the contents, once the specific handlers for that change
+    /// have run. It does not count as a remove or insert handler, so setting it alone does not make
+    /// Move throw.
+    /// </summary>
+    public Action Changed;
+
     // Data
     List<T> _l = new List<T>();
+
+    // Number of ChangeTogether calls in progress, and whether a Changed call is being held back
+    // until the outermost one finishes.
+    int _groupDepth;
+    bool _changedInGroup;
 
     public ObservableList2()
     {
@@ -56,6 +70,8 @@
 
         if (AfterInsert != null)
             AfterInsert(index, item);
+
+        NotifyChanged();
     }
 
     // This does a RemoveAt for each item individually, so 
@@ -97,6 +113,8 @@
 
         if (AfterRemove != null)
             AfterRemove(index, value);
+
+        NotifyChanged();
     }
 
     /// <summary>
@@ -130,6 +148,8 @@
             if (AfterRemove != null || BeforeRemove != null || AfterInsert != null)
                 throw new InvalidOperationException("Must implemented WillMove and DidMove to support reordering");
         }
+
+        NotifyChanged();
     }
 
     // This *always* moves items individually
@@ -179,6 +199,7 @@
 
         _l.Sort(v);
         Refreshed();
+        NotifyChanged();
     }
 
     // Performs a bulk replacement of the contents, does not use Move(), Remove() or Insert(), simply
@@ -192,6 +213,46 @@
         _l.Clear();
         _l.AddRange(v);
         Refreshed();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Runs work that changes the list several times and fires Changed at most once, when the
+    /// outermost call finishes. All other handlers still fire for each change as it happens. When
+    /// the work throws, Changed still reports the changes made up to that point.
+    /// </summary>
+    public void ChangeTogether(Action work)
+    {
+        _groupDepth++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0 && _changedInGroup)
+            {
+                // Reset before the handler runs, so a change made by the handler is reported as a
+                // new one.
+                _changedInGroup = false;
+                NotifyChanged();
+            }
+        }
+    }
+
+    // Called last by every operation that changes the list. Inside ChangeTogether the change is
+    // only noted here, and reported when the group ends.
+    void NotifyChanged()
+    {
+        if (_groupDepth > 0)
+        {
+            _changedInGroup = true;
+            return;
+        }
+
+        if (Changed != null)
+            Changed();
     }
 
     #region IList<T> Members
